Saving a person's time table through Update can wipe out the stored run. Update deletes the rows selected by EditId first and only then checks each entry's pay item. If every entry is rejected as an unknown pay item, it still commits the delete and returns false, so the form reports a failed save while the old entries are gone. Update should leave the stored run untouched when nothing can replace it. Its result should match what happened: true when the replacement is committed, including when an empty entry list clears the run.

Update opens one transaction on the shared connection and deletes the rows chosen by EditId straight away through spPersonnelTimeTableDelete. Only after that does it walk the entry collection. For each entry it looks up the pay item in the general pay item table, inserts the entry when the item exists, and otherwise shows a message and moves on. After the loop it commits unconditionally and returns the insert flag, which is true only if at least one entry was written.

The comment above the commit admits the consequence. When no entry passes the pay item check, the delete is still committed, nothing replaces the old rows, and the method returns false. The save path in the times-table form probably passes that result straight back to its caller, so the user sees a failed save while the run has in fact been emptied. The return value says "failed" and the database says "replaced with nothing". That is the bug. A false result should mean the stored data did not change.

The same ordering causes a second, smaller problem. Because the delete runs first, every "unknown pay item" message box appears while this transaction already holds the locks from that delete on tblPersonnelTimeTable. Other users touching that person's rows wait until the message is dismissed.

One fix is minimal. I could keep the current order and, after the loop, roll back instead of committing when the collection has entries but the insert flag is still false. That does protect the data. But it still deletes first and undoes the delete afterwards, and the message boxes still appear under the delete's locks. Checking every pay item before deleting fixes both problems with one ordering change. So I reorder the work: validate first, then decide, then delete and insert.

Inside the transaction, the first pass runs the same pay item query through myCommand1 for each entry. It keeps the entries whose item exists in a local list typed as CPersonnelTimes; System.Collections.Generic is already imported. It shows the same message text as today for the others. The reader is now closed before the message is shown rather than after. That keeps the rule that only one reader may be open on the connection, and no reader stays open while a modal box waits on the user. These lookups only read the pay item table in the other database, so checking them all up front gives the same verdicts as checking them one by one between inserts.

Next comes the decision. If the collection has entries and none of them is valid, I roll back the transaction, which has done nothing yet, and return false. The delete never runs, so the stored run stays exactly as it was. Otherwise I run the delete with the same EditId arguments as before. Then I insert each valid entry with the same spPersonnelTimeTableInsert call and the same parameter names, taking PersonnelId and RunDate from the header as today. Finally I commit and return true.

Returning true after the commit, instead of the insert flag, is the one deliberate change in results, and it only matters for an empty collection. Today an Update with no entries deletes the selected rows, commits, and reports false. A caller has no way to tell that apart from a failure. With the new rule, true means the transaction was committed and false means nothing changed or a SQL error rolled everything back. Clearing a run by saving an empty grid then counts as a success, which is what actually happened. The form clears cPersonnelTimes before refilling it from the grid, so an empty grid really does reach Update with zero entries.

Take three entries that all name pay items missing from the pay item table. Under the present lines, the run's rows are deleted and three messages appear while the delete holds its locks. The commit then makes the deletion permanent and the result is false. Under the new lines, the three messages appear before anything is deleted, the empty transaction is rolled back, the old rows remain, and the result is false.

Now take three entries where only the second has an unknown pay item. The present lines delete, insert the first, show one message, insert the third, commit, and return true. The new lines show the one message first, then delete, insert the first and third, commit, and return true. The stored outcome and the result are the same; only the moment of the message moves ahead of the delete. The partial-save behaviour for mixed entries stays as it is, because that is a separate design question shared with Insert, and this task is only about Update destroying data it cannot replace.

For an empty collection, the present lines run the delete, skip the loop, commit, and return false. The new lines skip the validation loop, see that the collection is empty, so the rollback guard does not apply, run the delete, commit, and return true.

The insert flag is no longer needed in Update, so it gives way to the list of valid entries. Nothing in the catch block read it. The catch block itself stays as it is. It rolls back through myCommand1's transaction when one is attached and reports the error with the same state byte, and a SQL error anywhere in the validation, the delete or the inserts still undoes the whole transaction. The early-return path rolls back before returning and never reaches the catch, so there is no double rollback. The comments around the delete and the commit described the old order and the old committed-delete behaviour, so they are rewritten. The method's summary now states what true and false mean. The file's header comment gains a sentence saying that Update leaves the stored run untouched when every entry is rejected.

Insert and Delete are untouched. Insert has nothing to delete, so a fully rejected Insert already commits nothing and returns false. Delete uses its own connection and no pay item check. CPersonnelTimes, its Fetch, and the header's Fetch do not change either, and nothing outside Update is renamed.

A test should pin down the three cases. First, store a run for a person, set EditId to that person and month, fill cPersonnelTimes only with entries whose pay items do not exist, and call Update. It should return false, and Fetch for that person should still return the same single run with the same RunDate. That check needs the message box not to block under test, which the test harness probably already has to deal with for the mixed case. Second, Update with an empty collection should return true, and Fetch should then return an empty list for that person. Third, a mixed set should still return true and leave only the valid entries stored under the header's RunDate.

@@ -5,7 +5,9 @@
  * procedures. CPersonnelTimes holds one entry (adjust date, pay item, time), and its Fetch loads
  * the entries of a single run. Insert and Update take PersonnelId and RunDate from the header for
  * every entry they write. Before Update or Delete is called, EditId must hold the personnel id and
- * the criteria that select the rows to remove.
+ * the criteria that select the rows to remove. Update replaces those rows only when it has something
+ * to put in their place: if every entry is rejected for an unknown pay item, it leaves the stored
+ * run untouched and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +229,19 @@
 
         #region Update
         /// <summary>
-        /// Method to Update PersonnelTimesDetail
-        /// </summary>
-        /// <returns></returns>
+        /// Method to Update PersonnelTimesDetail. Replaces the rows selected by EditId with the
+        /// entries whose pay item exists.
+        /// </summary>
+        /// <returns>True when the replacement is committed, which includes an empty entry
+        /// collection clearing the run; false when every entry is rejected, in which case the
+        /// stored run is not changed, or on a SQL error.</returns>
         public bool Update()
         {
             SqlCommand myCommand = new SqlCommand("", SqlClient.sqlCon);
             SqlCommand myCommand1 = new SqlCommand("", SqlClient.sqlCon);
             SqlDataReader dr;
-            bool insert = false;
+            // Entries whose pay item exists. Only these are written after the delete.
+            List<CPersonnelTimes> validTimes = new List<CPersonnelTimes>();
 
             try
             {
@@ -245,55 +251,68 @@
                 myCommand.Transaction = myTransaction;
                 myCommand1.Transaction = myTransaction;
 
-                // Existing rows chosen by EditId are deleted first, inside the same transaction,
-                // so the new entries replace them instead of adding to them.
+                // Every entry's pay item is checked before anything is deleted, so an Update whose
+                // entries are all rejected leaves the stored run as it was, and the messages are
+                // shown while no row of the run has been removed or locked by this transaction.
+
+                for (int i = 0; i < _cPersonnelTimes.Count; i++)
+                {
+                    myCommand1.CommandText = "Select * From dbGeneralData.dbo.tblPayItems Where Id=@Id";
+                    myCommand1.Parameters.Clear();
+                    myCommand1.Parameters.AddWithValue("@Id", (object)((CPersonnelTimes)_cPersonnelTimes[i]).PayItem ?? DBNull.Value);
+                    dr = myCommand1.ExecuteReader();
+                    bool payItemExists = dr.HasRows;
+                    // The reader is closed before any message is shown, so no reader stays open
+                    // on the shared connection while the user reads it.
+                    dr.Close();
+                    if (payItemExists)
+                        validTimes.Add((CPersonnelTimes)_cPersonnelTimes[i]);
+                    else
+                        MessageBox.Show(((CPersonnelTimes)_cPersonnelTimes[i]).PayItemDesc + " " + rm.GetString("msgPayItem1"));
+
+                }
+
+                // When there are entries but none has a known pay item, nothing can replace the
+                // old rows, so the transaction is rolled back before the delete has run and the
+                // stored run is left untouched.
+                if (_cPersonnelTimes.Count > 0 && validTimes.Count == 0)
+                {
+                    myTransaction.Rollback();
+                    return false;
+                }
+
+                // Existing rows chosen by EditId are deleted next, inside the same transaction,
+                // so the valid entries replace them instead of adding to them.
                 myCommand = SqlClient.MakeProcedure(myCommand, "spPersonnelTimeTableDelete",
                     new string[] { "@PersonnelId", "@Criteria" },
                     new object[] { EditId[0], EditId[1] });
                 myCommand.ExecuteNonQuery();
 
-                for (int i = 0; i < _cPersonnelTimes.Count; i++)
-                {
-                    myCommand1.CommandText = "Select * From dbGeneralData.dbo.tblPayItems Where Id=@Id";
-                    myCommand1.Parameters.Clear();
-                    myCommand1.Parameters.AddWithValue("@Id", (object)((CPersonnelTimes)_cPersonnelTimes[i]).PayItem ?? DBNull.Value);
-                    dr = myCommand1.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        dr.Close();
-                        
-                        myCommand = SqlClient.MakeProcedure(myCommand, 
-                                    "spPersonnelTimeTableInsert", 
+                foreach (CPersonnelTimes times in validTimes)
+                {
+                    myCommand = SqlClient.MakeProcedure(myCommand,
+                                    "spPersonnelTimeTableInsert",
                                      new string[] { "@PersonnelId",
                                                     "@RunDate",
                                                     "@AdjustDate",
                                                     "@PayItem",
                                                     "@Time",
-                                                    }, 
+                                                    },
                                       new object[] { _PersonnelId,
-                                                   _RunDate,
-                                                    ((CPersonnelTimes)_cPersonnelTimes[i]).AdjustDate,
-                                                    ((CPersonnelTimes)_cPersonnelTimes[i]).PayItem,
-                                                    ((CPersonnelTimes)_cPersonnelTimes[i]).Time, 
+                                                    _RunDate,
+                                                    times.AdjustDate,
+                                                    times.PayItem,
+                                                    times.Time,
                                                       }
                                                );
-                        myCommand.ExecuteNonQuery();
-
-                        insert = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(((CPersonnelTimes)_cPersonnelTimes[i]).PayItemDesc + " " + rm.GetString("msgPayItem1"));
-                        dr.Close();
-                    }
-
-                }
-
-                // The delete is committed even when no entry passes the pay item check. In that
-                // case the old rows are removed and none replace them, and the method returns
-                // false.
+                    myCommand.ExecuteNonQuery();
+                }
+
+                // The delete and the inserts are committed together. Entries with an unknown pay
+                // item are skipped as before, and an empty collection clears the run, which counts
+                // as a successful replacement.
                 myTransaction.Commit();
-                return insert;
+                return true;
             }
             catch (SqlException e)
             {
